Reading a policy value currently opens the GPO in the same writable mode used for changing it, even though a read never saves anything. An account that may read a domain GPO but not edit it therefore probably cannot read its settings either. Reads should open the GPO read-only so that viewing settings needs only read access. Writes and deletes should behave exactly as they do today.

Every static helper builds its own ComputerGroupPolicyObject on an STA thread. The one private constructor opens the GPO with GPO_OPEN_LOAD_REGISTRY alone, through OpenDSGPO for an "LDAP:" path and through OpenLocalMachineGPO otherwise. GetPolicySetting and GetPolicyStringSetting go through that same constructor. They then only open a subkey read-only, call GetValue and close the keys. They never call Save. Asking for a writable GPO there is more than those methods need. For a directory GPO this probably makes the open fail for users who only have read rights. They get "Unable to open specifed GPO path" even though they only wanted to look.

The base class already declares GPO_OPEN_READ_ONLY next to GPO_OPEN_LOAD_REGISTRY. The open calls take a flag word, so the fix is to pass both flags when reading. I want this as an option on the object rather than a change to the flags everywhere. The set and delete helpers still need a writable GPO, because they call Save. I could add a boolean to the existing constructor and update every call site. A cleaner approach keeps the one-argument constructor and lets it delegate with readOnly false, so the write and delete paths keep using it unchanged. A new two-argument constructor does the actual opening. Both are private, so nothing outside the class depends on their shape. Only the two getters switch to the read-only form. The public signatures of all helpers stay exactly as callers in GPOOperation.cs use them today.

Here is one example. GetPolicySetting with a DSPath starting "LDAP:" today calls OpenDSGPO with GPO_OPEN_LOAD_REGISTRY. With the change it calls OpenDSGPO with GPO_OPEN_LOAD_REGISTRY | GPO_OPEN_READ_ONLY. SetPolicySetting with an empty DSPath still calls OpenLocalMachineGPO with GPO_OPEN_LOAD_REGISTRY only, through the delegating constructor. The registry is still loaded in read-only mode, which is what GetRootRegistryKey and the getters' GetValue calls depend on.

A read-only instance must never be saved. Save on it would presumably fail at the COM call and surface as "Error saving machine settings". That cannot happen, because neither getter calls Save. I note this on the new constructor so a later helper does not combine readOnly with Save. A null DSPath still throws at StartsWith inside the new constructor, and the getters still capture and rethrow it. The error message on a failed open stays the same. The class summary says "the constructor is private". That becomes "constructors", and the comment above the original constructor should say it opens for writing.

A test should check that both getters return the same data as before, including null when the subkey or value is missing. It should check that the set and delete helpers still persist or remove values, which proves they still open writable. Where a read-only account on a domain GPO is available, it should check that GetPolicyStringSetting succeeds while SetPolicyStringSetting still fails.

@@ -107,29 +107,37 @@
     }
     
     /// <summary>
-    /// Opens a computer GPO and provides static helpers; the constructor is private, so instances
+    /// Opens a computer GPO and provides static helpers; the constructors are private, so instances
     /// exist only inside those helpers, one per call.
     /// </summary>
     public class ComputerGroupPolicyObject : CGroupPolicyObject
     {
         #region CONSTRUCTORS
-        // Instance of a local Computer GPO
-        private ComputerGroupPolicyObject( string DSPath )
-        {
+        // Instance of a local Computer GPO, opened for writing
+        private ComputerGroupPolicyObject( string DSPath ) : this(DSPath, false)
+        {
+        }
+
+        // With readOnly set, the GPO is opened with GPO_OPEN_READ_ONLY in addition to
+        // GPO_OPEN_LOAD_REGISTRY, so only read access to the GPO is needed; such an instance
+        // must never be saved.
+        private ComputerGroupPolicyObject( string DSPath, bool readOnly )
+        {
+            uint flags = readOnly ? (GPO_OPEN_LOAD_REGISTRY | GPO_OPEN_READ_ONLY) : GPO_OPEN_LOAD_REGISTRY;
             // A path beginning with the case-sensitive prefix "LDAP:" opens a directory GPO; any
             // other string, such as an empty one, opens the local machine GPO. A null path throws
             // at StartsWith, and the helpers capture and rethrow that like any other error.
             uint err = 0;
             if (DSPath.StartsWith("LDAP:"))
             {
-                err = Instance.OpenDSGPO(DSPath, GPO_OPEN_LOAD_REGISTRY);
+                err = Instance.OpenDSGPO(DSPath, flags);
             }
             else
             {
                 // GPO_OPEN_LOAD_REGISTRY will load the configured registry settings (as configured by GPOE)
                 // If not specified in the flags, (such as in Snap-In projects) the GPO will call the appropriate
                 // policy engines and apply all policy settings
-                err = Instance.OpenLocalMachineGPO(GPO_OPEN_LOAD_REGISTRY);
+                err = Instance.OpenLocalMachineGPO(flags);
             }
 
             // Both open calls report success as zero; the same message is used whichever branch
@@ -303,7 +311,8 @@
             {
                 try
                 {
-                    ComputerGroupPolicyObject gpo = new ComputerGroupPolicyObject(DSPath);
+                    // The GPO is opened read-only, since reading never calls Save.
+                    ComputerGroupPolicyObject gpo = new ComputerGroupPolicyObject(DSPath, true);
                     RegistryKey rootKey = gpo.GetRootRegistryKey(section);
                     // Opened read-only; a missing subkey is not an error, so the lambda just
                     // returns and tempdata stays null.
@@ -351,7 +360,8 @@
             {
                 try
                 {
-                    ComputerGroupPolicyObject gpo = new ComputerGroupPolicyObject(DSPath);
+                    // The GPO is opened read-only, since reading never calls Save.
+                    ComputerGroupPolicyObject gpo = new ComputerGroupPolicyObject(DSPath, true);
                     RegistryKey rootKey = gpo.GetRootRegistryKey(section);
                     RegistryKey subKey = rootKey.OpenSubKey(key);
                     if (subKey == null)
